When saving the company details page fails, the caller gets a bare false and the page cannot say why. A rejected field and a failed write look the same, and after a failed write no field has an error to show. The page should offer one bindable text explaining the last failed attempt, empty again after success. Save results and field errors must stay as they are.

ValidateAndSave folds two different failures into one boolean. It takes success from _validationManager.Valid, and if that is true it overwrites success with the result of _model.SaveCompanyDetails(). By the time success is returned, nothing records which step said no. The view's Validate method simply passes that boolean on. The only other channel, Error, is a constant null, so page-level information has nowhere to go. The worse case is the failed write: every field is valid, so no per-field message applies, and this view model gives the user no explanation at all.

I want a read-only bindable property, SaveErrorMessage, which ValidateAndSave fills in. The tempting alternative is to return the text from Error, since that member already exists for object-level errors. I prefer to leave it null: it belongs to IDataErrorInfo, and anything that consults it would start to see an error it does not see today. Changing the return type to an enum would also separate the cases, but the view and the existing test use the result as a bool. A separate property leaves both alone. The comment on Error does need narrowing, because it claims only per-field errors are reported, and that will hold only for the interface.

For rejected fields the text comes from calling the five validators directly and joining the non-null results, one per line. That avoids depending on whether the manager's output is switched on. The manager probably holds these same validators, so its verdict and the text should agree. The message is set before the write is attempted, which means a passing validation clears whatever an earlier attempt left behind, even if SaveCompanyDetails then throws. Only a false result from the write puts the save failure text in its place.

Take a page where only the company name is rejected. Today ValidateAndSave returns false and leaves no page-level text; with the change it still returns false, and SaveErrorMessage holds the single message from ValidateCompanyName. Now take valid fields with SaveCompanyDetails returning false. Today that is the same bare false; afterwards SaveErrorMessage reads "The company details could not be saved. Please try again." Once a later attempt succeeds, the method returns true and the property is back to null.

The text describes the last attempt, so it deliberately stays put while the user corrects a field and changes only on the next save. The view still has to bind to it before anyone sees it. Tests should pin down null before any attempt, two rejected fields giving two lines in validator order, the write failure text, and the reset to null on success. A check that the property raises its change notification is worthwhile too, since a binding relies on it.

@@ -276,9 +276,37 @@
         public ObservableCollection<KeyValuePair<string, string>> Countries { get { return _model.Countries; } }
 
         /// <summary>
-        /// Always null, so only per-field errors from the indexer are reported.
+        /// Always null, so IDataErrorInfo reports only per-field errors from the indexer.
         /// </summary>
         public string Error => null;
+
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// Explains why the last call to ValidateAndSave returned false. Null before the first
+        /// attempt and after a successful one.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return _saveErrorMessage;
+            }
+            private set
+            {
+                _saveErrorMessage = value;
+                RaisePropertyChangedEvent(nameof(SaveErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all invalid fields, one per line.
+        /// </summary>
+        private string BuildValidationSummary()
+        {
+            var messages = new[] { ValidateCompanyName(), ValidateVATRegNo(), ValidateAddressLine1(), ValidateCountryCode(), ValidatePostcode() };
+            return string.Join(Environment.NewLine, Array.FindAll(messages, message => message != null));
+        }
 
         public string this[string columnName]
         {
@@ -321,12 +349,16 @@
             _validationManager.ValidateAll();
 
             var success = _validationManager.Valid;
+            // Set before the write, so a message from an earlier attempt never outlives it.
+            SaveErrorMessage = success ? null : BuildValidationSummary();
 
             if (success)
             {
                 // Reached only when validation passed, and the result is the model's save outcome,
                 // so a failed write also returns false.
                 success = _model.SaveCompanyDetails();
+                if (!success)
+                    SaveErrorMessage = "The company details could not be saved. Please try again.";
             }
 
             return success;
